When neither the document identifier nor the batch identifier is available on both sides, the StandardErweiterung statement is still built. Its join then tests only Erfassungsebene 4, so it returns extension rows of postings that have nothing to do with the base selection, and nobody is told. Building the statement should fail in that case, with a message that says which identifiers are missing on which side. If at least one identifier can be matched, the join should work as it does now, and the sort should use only identifier columns that StandardErweiterung actually has.

CreateStatement joins StandardErweiterung to the base selection through keyFieldsMatchingCondition. Each identifier is compared only when both its target column and its base key field are non-null. The comparison of targetErfassungsEbene with 4 is then added in every case. So the identifiers are optional, while the Erfassungsebene test is mandatory. The existing comment even states the consequence: if neither pair resolves, every Erfassungsebene 4 target row joins every base row.

That consequence is a wrong result, not a harmless fallback. The purpose of the join is to restrict StandardErweiterung to the rows that belong to the base postings, and without an identifier nothing ties the two sides together. Distinct makes it harder to notice, because it collapses the repeated target rows. What comes back looks like an ordinary list of extension rows, only with rows from foreign batches and documents in it.

A concrete case shows this. Suppose both target columns resolve, but baseBelegidentifikator and baseStapelidentifikator are null. Today both if blocks are skipped, and the condition holds only the test for 4. With three different StandardErweiterung rows at Erfassungsebene 4 and two base rows, the join produces six combinations, and Distinct reduces them to all three target rows, whether or not they belong to the base. With the new behaviour, CreateStatement throws an InvalidOperationException whose message ends in "Missing: base Belegidentifikator, base Stapelidentifikator".

I considered returning an empty result instead. The operations used here offer no direct way to say "match nothing", so I would have to build a contradictory condition, such as two different Erfassungsebene values at once. More importantly, an empty result would hide the same configuration mistake in another form, because extension data would silently go missing. An exception stops the work before wrong data reaches whoever consumes the statement. InvalidOperationException fits better than an argument exception, since CreateStatement takes no arguments and the problem lies in the state the builder was given.

The check has to sit between the identifier comparisons and the Erfassungsebene comparison. At that point keyFieldsMatchingCondition contains identifier comparisons or nothing, so a Count of 0 means exactly that no pair was complete. After the Erfassungsebene test is added, Count is at least 1 in both situations, so a check for 0 can no longer tell them apart.

The message should name the missing side, because the two causes call for different remedies. A missing target column points to the StandardErweiterung metadata, whereas a missing base field points to the key fields or the base selection. I therefore move the pair handling into a small helper, AddIdentifierMatch, which either adds the comparison or records "target" or "base" with the identifier's name. If both sides of a pair are missing, both are recorded, target first. This also replaces two nearly identical if blocks, so the rule for a complete pair exists only once. The list is handed to string.Join through ToArray, which also works on older framework versions.

I deliberately do not demand both identifiers. The present code accepts a join on only one of them, and some base selections probably rely on that. A join on the document identifier alone could match documents from different batches if their numbers repeat, but whether that can happen would have to be checked against the data. It is a separate question from a join that has no identifier at all, so a single complete pair keeps working as today.

The partial case does expose a second weakness in the sort. Both CreateSortField calls run unconditionally, although the target fields come from Try lookups and may be null. Suppose targetStapelidentifikator is null and the Belegidentifikator pair is complete. Today the join gets its document comparison, but CreateSortField is then called with null as its first argument, which probably fails there or later when the statement is rendered. With the new lines the batch sort is skipped and the rows are sorted by Belegidentifikator only. When both columns exist, batch remains the primary key and document the secondary one, both ascending.

The only visible change for a caller apart from the sort is the new exception. JoinConditionBuilderFactory creates this builder with four constructor arguments, and neither the constructor nor the signature of CreateStatement changes, so that call still compiles. Since the exception is thrown while the statement is being built, the factory call itself is not affected by it. The method gets a documentation comment for the exception, and the comment at the top of the file states the new requirement.

Tests should pin down four situations. With both pairs complete, the condition contains both identifier comparisons and the sort order is batch, then document. With exactly one complete pair, the statement is built without an exception. With a missing target batch column, only the document sort field is present. With no complete pair, the exception is thrown. For that last situation the crossed variant deserves its own case: if only the target Belegidentifikator and the base Stapelidentifikator are missing, each side still has one identifier, yet no pair is complete, and the message has to list "target Belegidentifikator, base Stapelidentifikator".

@@ -2,10 +2,14 @@
  * Builds a distinct select of all StandardErweiterung columns, inner-joined to the base posting
  * selection as a derived table, and sorted by batch identifier, then document identifier. The join
  * matches only on document identifier, batch identifier and Erfassungsebene 4. No split, counter
- * or account keys take part in it.
+ * or account keys take part in it. At least one of the two identifiers must be available on both
+ * sides; otherwise the join would not depend on the base selection, and building the statement
+ * fails.
  */
 #region namespace
 
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -34,6 +38,30 @@
         #region construction
         #endregion construction
 
+        /// <summary>
+        /// Adds the comparison of one identifier pair, or records which side of the pair is missing.
+        /// </summary>
+        private static void AddIdentifierMatch(IAndCondition condition, string identifier, IField targetField, IField baseField,
+            List<string> missingFields)
+        {
+            if (targetField != null && baseField != null)
+            {
+                condition.Add(targetField.Compare(baseField, CompareType.Equal));
+                return;
+            }
+            if (targetField == null)
+            {
+                missingFields.Add("target " + identifier);
+            }
+            if (baseField == null)
+            {
+                missingFields.Add("base " + identifier);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Neither identifier is available on both the target and the base side.
+        /// </exception>
         internal override IExtendedSelectStatement CreateStatement()
         {
             IExtendedSelectStatement result = StatementService.CreateExtendedSelectStatement();
@@ -55,15 +83,17 @@
             // keyFieldsMatchingCondition
             IAndCondition keyFieldsMatchingCondition = StatementService.CreateAndCondition();
             // Each identifier pair is compared only when both the target column and the base key
-            // field resolve. If neither pair resolves, only the Erfassungsebene test remains, and
-            // every Erfassungsebene 4 target row joins every base row.
-            if (targetBelegidentifikator != null && baseBelegidentifikator != null)
+            // field resolve. One complete pair is enough for the join.
+            List<string> missingFields = new List<string>();
+            AddIdentifierMatch(keyFieldsMatchingCondition, "Belegidentifikator", targetBelegidentifikator, baseBelegidentifikator, missingFields);
+            AddIdentifierMatch(keyFieldsMatchingCondition, "Stapelidentifikator", targetStapelidentifikator, baseStapelidentifikator, missingFields);
+            // This check must come before the Erfassungsebene test is added. With that test alone,
+            // every Erfassungsebene 4 target row would join every base row.
+            if (keyFieldsMatchingCondition.Count == 0)
             {
-                keyFieldsMatchingCondition.Add(targetBelegidentifikator.Compare(baseBelegidentifikator, CompareType.Equal));
-            }
-            if (targetStapelidentifikator != null && baseStapelidentifikator != null)
-            {
-                keyFieldsMatchingCondition.Add(targetStapelidentifikator.Compare(baseStapelidentifikator, CompareType.Equal));
+                throw new InvalidOperationException(
+                    "StandardErweiterung cannot be joined to the base selection because no identifier pair is complete. Missing: "
+                    + string.Join(", ", missingFields.ToArray()));
             }
             // Only target rows with Erfassungsebene 4 can join; rows with any other
             // Erfassungsebene value never appear in this result.
@@ -80,8 +110,15 @@
             result.Distinct = true;
             // Batch identifier is the primary sort key, and document identifier orders the rows
             // within a batch.
-            result.SortFields.Add(StatementService.CreateSortField(targetStapelidentifikator, SortOrder.Ascending));
-            result.SortFields.Add(StatementService.CreateSortField(targetBelegidentifikator, SortOrder.Ascending));
+            // A column that StandardErweiterung does not have is left out of the sort.
+            if (targetStapelidentifikator != null)
+            {
+                result.SortFields.Add(StatementService.CreateSortField(targetStapelidentifikator, SortOrder.Ascending));
+            }
+            if (targetBelegidentifikator != null)
+            {
+                result.SortFields.Add(StatementService.CreateSortField(targetBelegidentifikator, SortOrder.Ascending));
+            }
             
             return result;
         }
